RangeTextBox hands out its number through NowValue, but NowValue can only be read. A window that wants to open the box on a stored setting has to write Text, and nothing reliable tells it when the number changes: a TextChanged handler still sees the previous NowValue. Make NowValue assignable and bindable, two-way by default. An assigned value outside MinValue..MaxValue should move to the nearest end, and the box should show the result. Add a NowValueChanged event that fires after typing, assignment or a range change has altered the value. Typing, red colouring and put-back on focus loss stay as they are.

The number lives in a private field, nowvalue, and NowValue is a getter over it. The field is written in the constructor, in the range handler when the old value no longer fits, and in Check when the text parses and lies within the range. A caller has no direct way in. The only route is to assign Text and let Check pick the number up, which means formatting an integer so that the box can parse it again.

That route also fails differently from what a caller wants. Take a box with MaxValue 100 that shows 0. Assigning "150" to Text fails the range test, so the box turns red, NowValue stays 0, and the next focus loss puts "0" back. For a person typing, that is right. For code restoring a setting saved under a wider range, it loses the setting and leaves a red box nobody typed into.

Notification is the other half. OnTextChanged calls base.OnTextChanged first, which raises TextChanged, and only then calls Check. With 5 in the box and a 7 typed after it, a TextChanged handler that reads NowValue gets 5, although the text already says 57. I could swap the two calls, but existing handlers may rely on that order, and TextChanged also fires for text that is never accepted. A separate signal tied to the number is cleaner, so the order stays and a comment there points to the right event.

I make NowValue a dependency property and drop the field. A plain setter with an event would serve code-behind, but MinValue and MaxValue are already dependency properties, and a value that cannot be bound next to a range that can would be an odd half-step. Keeping the field beside the property would give two copies to hold in step. The property binds two-way by default because this is an input control. The getter still returns an int and still starts at 0, so code that reads NowValue needs no change.

Limiting goes into a coercion callback that uses the same nearest-end arithmetic the range handler has now, moved into Limit so both share it. With MaxValue 100, assigning 150 gives 100 and the box shows "100". Assigning 150 again while it already holds 100 is no change at all, so no event fires. Doing the limiting in the changed callback instead would let 150 become the value for a moment and announce a change that never really happened.

Coercion has a known trap: the property system remembers the requested value and can bring it back when coercion runs again. Today a value of 50 squeezed to 20 by a smaller MaxValue stays 20 when the range widens again, and I want to keep that. So the range handler does not ask for a new coercion; it sets the limited number as the current value and then writes the text, as it does now. That text write has to stay even when the number is unchanged, because the box may hold rejected text such as "500" over a good value of 50.

Check and the range handler use SetCurrentValue rather than the ordinary setter, so that typing does not knock out a one-way binding or a style setter. In Check I clear the red background before storing the number. The event fires while the number is being stored, and a handler should find the box already in its accepted look. A handler that assigns NowValue again also gets its own colouring left alone afterwards.

The changed callback must not fight the person typing. If it always rewrote the text, entering 007 would jump to "7" and disturb the caret. So it rewrites only when the text does not already read as the new number. Typing 007 gives 7 and leaves the text alone; assigning 7 over "0" writes "7". That write goes through OnTextChanged and Check, finds the same number, and stops there, so no guard flag is needed and the event comes once.

Some limits remain. Assigning the number the box already holds over rejected text changes nothing, so the red text waits for focus loss as before. Limiting uses the range in force at that moment: a NowValue of -5 given before a MinValue of -10 becomes 0 and stays 0, which is why the property comment asks for the range first. When a bound source supplies 150 and the box limits it to 100, the source probably keeps 150 until the next entry; that should be checked against a real binding.

Tests should pin down assignment inside and outside the range, with value, text and event count each time. They should also cover 007 staying as typed, rejected text raising no event and being put back on focus loss, and a shrinking MaxValue moving 50 to 20 with one event and no return to 50 when it widens. A last one should type into a box with a two-way binding and see the source follow.

@@ -8,16 +8,13 @@
     /// <summary>
     /// One-box integer entry within MinValue..MaxValue. As in RangeTool's boxes, text that is not
     /// an integer in range turns the box red and is put back on focus loss; NowValue is always the
-    /// last valid value entered.
+    /// last valid value entered or assigned, kept within the range.
     /// </summary>
     public class RangeTextBox : TextBox
     {
-        private int nowvalue;
-
         public RangeTextBox()
         {
-            nowvalue = 0;
-            Text = nowvalue.ToString();
+            Text = NowValue.ToString();
         }
 
         public static readonly DependencyProperty MinValueProperty =
@@ -36,6 +33,24 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// An assigned value outside MinValue..MaxValue is moved to its nearest end. The range in
+        /// force at that moment counts, so set the range before NowValue.
+        /// </summary>
+        public static readonly DependencyProperty NowValueProperty =
+            DependencyProperty.Register("NowValue", typeof(int), typeof(RangeTextBox), new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertyChanged_NowValue, CoerceNowValue));
+        public int NowValue
+        {
+            get { return (int)GetValue(NowValueProperty); }
+            set { SetValue(NowValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after NowValue has changed, whether typed, assigned or moved by a new range.
+        /// </summary>
+        public event EventHandler NowValueChanged;
+
         private static void OnPropertyChanged_Range(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RangeTextBox)
@@ -50,13 +65,36 @@
         {
             if (Check())
                 return;
-            nowvalue = Math.Min(MaxValue, Math.Max(MinValue, nowvalue));
-            Text = nowvalue.ToString();
+            SetCurrentValue(NowValueProperty, Limit(NowValue));
+            Text = NowValue.ToString();
         }
 
-        public int NowValue
+        private int Limit(int value)
         {
-            get { return nowvalue; }
+            return Math.Min(MaxValue, Math.Max(MinValue, value));
+        }
+
+        private static object CoerceNowValue(DependencyObject d, object value)
+        {
+            return ((RangeTextBox)d).Limit((int)value);
+        }
+
+        private static void OnPropertyChanged_NowValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RangeTextBox)
+                ((RangeTextBox)d).OnNowValueChanged();
+        }
+
+        /// <summary>
+        /// Text that already reads as the new value, such as 007 for 7, is left as typed.
+        /// </summary>
+        private void OnNowValueChanged()
+        {
+            int value;
+            if (!int.TryParse(Text, out value) || value != NowValue)
+                Text = NowValue.ToString();
+            if (NowValueChanged != null)
+                NowValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -67,8 +105,8 @@
             int value;
             if (int.TryParse(Text, out value) && value >= MinValue && value <= MaxValue)
             {
-                nowvalue = value;
                 ClearValue(BackgroundProperty);
+                SetCurrentValue(NowValueProperty, value);
                 return true;
             }
             Background = Brushes.Red;
@@ -78,6 +116,8 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            // TextChanged handlers have run by now and saw the previous NowValue;
+            // NowValueChanged is the event that comes with the new one.
             Check();
         }
 
@@ -85,7 +125,7 @@
         {
             base.OnLostFocus(e);
             if (!Check())
-                Text = nowvalue.ToString();
+                Text = NowValue.ToString();
         }
     }
 }
